In the Game scene the result panel ("lose") is built last, at the root, with a full background picture, so it is drawn over the whole board. But nothing registers it as covering anything. Once it is shown, Program.Click still lets b_create, b_cancel, b_time, b_menu and every ingredient add and buy button through, as if the board were on top. The menu already refuses a level button while its lock is active. The Game scene should refuse board buttons in the same way while the result panel is shown. The panel's own b_menu2 must stay clickable.

Covers is the scene's record of which overlay sits on which button. Program.Click looks a clicked object up in it and refuses the click while the mapped overlay is active in the hierarchy, printing "<name> is covered by <overlay name>". Today only the Menu builder fills it, with lock2 to lock9 over level2 to level9. The Game builder clears Covers and adds nothing. The Menu comment says so outright: none of the Game scene's buttons is ever refused as covered.

That would be fine if nothing in the Game scene were drawn over a button, but the result panel is. Node("lose", null, false) is created at the end of Game, as a root object after every board object. Its first child is the fon_pp picture, which holds the captions and the result labels, and its second child is b_menu2. Because it comes last it is the last sibling and sits above the table, the ingredient controls and the bottom buttons. When win_lose shows it, the game underneath is over and only b_menu2 on the panel should respond. In the stand-in, clicking b_create, any addN or buyN, b_cancel, b_time or b_menu at that point still invokes their listeners. The end-of-game state can then be changed from behind the panel. That is the gap I want to close.

The mechanism already exists, and Program already honours it: map each board button to result.gameObject in Covers. lose is a root object that starts inactive, so its activeInHierarchy is simply its own active flag. Until win_lose activates it, no board button is refused, and the game behaves exactly as it does now. After it is activated, every board button is refused with "... is covered by lose".

The difficulty is ordering. The board buttons are created long before the result panel exists, and the panel should stay where it is. Moving its block up would change the creation order, and with it the order objects are listed and found in, which other code may rely on. So I collect the board buttons as they are made and register them once the panel has been built. A local List<GameObject> named board is declared right after Covers.Clear() in Game, and the covers are filled in a single loop after b_menu2 is wired.

To collect the buttons without extra temporary variables at every call site, I let Click return the GameObject it was given, after adding the Button and the listener. Every existing statement that calls Click and ignores the result still compiles unchanged, because a discarded return value is legal as a statement. The Menu builder keeps its calls as they are. In Game the board call sites become board.Add(Click(...)). This keeps each button's creation and its registration on the same line, so a future board button is hard to add without noticing the list.

One alternative the code suggests is to give Click an optional cover parameter. That does not work here, because the cover does not exist yet when the buttons are clicked into being. Another is to look the buttons up by name at the end, with "add" + i, "buy" + i and the four fixed names. That would repeat the naming scheme in a second place and could drift from the loop that creates them. Holding the references is simpler and exact.

Which buttons belong to the board? The ingredient loop runs i from 0 to 15, and index 0 skips its buttons with continue. That gives add1 to add15 and buy1 to buy15, 30 entries, plus b_create, b_cancel, b_time and b_menu, 34 in all. b_menu2 is parented under the result panel and must stay clickable, so it is deliberately not added. Otherwise the panel's only way out would be refused by the panel itself.

The coin prefab also gets a Button through Click, but it lies under the inactive prefabs holder and cannot be clicked itself. The coins that appear during play are probably clones made from it, which would be different GameObject keys. Registering the prefab would therefore cover nothing useful. I leave it alone and keep the change to the fixed board buttons. The lane objects have no Buttons, so they need nothing.

Dictionary assignment with Covers[button] = result.gameObject is safe against duplicates. The list holds each button once, and Covers was just cleared, so there are no stale Menu keys. The Menu comment also claims Game adds no entries, which becomes false. I reword it to say what the clearing is for: keeping one scene's covers from refusing another scene's buttons. The file header says Program.Click reads Covers only to refuse locked level buttons, so I extend it to mention the Game board and the result panel.

An example under the present lines: load Game, activate lose, click b_create. Covers has no key for b_create, so Program.Click invokes create.click and a plate is made behind the result screen. Clicking buy3 in the same state calls ingredients.pokupka(3). Under the new lines, the same state gives Covers[b_create] as lose with activeInHierarchy true. Program prints "b_create is covered by lose" and the listener does not run, and buy3 prints "buy3 is covered by lose". With lose inactive, the normal state during play, both clicks go through exactly as before. Clicking b_menu2 with lose active still calls menu.click, because b_menu2 has no entry.

The Menu side stays as it is. Its level loop still maps lock2 to lock9, and Menu still clears Covers first. Loading Menu after Game therefore drops the 34 Game entries, and Game's own Clear drops the Menu locks. Program.Click's use of Covers is unchanged. It still does TryGetValue, tests activeInHierarchy and reads the cover's name, and the dictionary type is untouched, so that line compiles and behaves the same.

A test should pin several things down. Before the result panel is shown, every board button still reaches its listener. After lose is set active, each of b_create, b_cancel, b_time, b_menu, add1, add15, buy1 and buy15 is refused with the message naming lose. b_menu2 still invokes its listener. There is no add0 or buy0 at all. Reloading Menu afterwards leaves only the eight lock entries.

One risk is any existing test that clicks b_menu after the game has ended, expecting to leave through it. That click is now refused, which is the point of the change. The exit from that state is b_menu2, which is the button the panel carries.

@@ -4,7 +4,8 @@
  * Picture and Label. Clickable objects get a Button whose listener calls a script method. Script
  * fields are filled directly, by reflection on a field name built from a loop index, or through
  * Wire for the customer lanes. Program.Click finds objects by the names given here and reads
- * Covers to refuse a level button while its lock overlay is active.
+ * Covers to refuse a level button while its lock overlay is active, and a Game board button while
+ * the result panel is shown over it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
 	static void Menu()
 	{
-		// Covers keys belong to one scene, so each builder empties it first. The Game scene adds
-		// no entries, so none of its buttons is refused as covered.
+		// Covers keys belong to one scene, so each builder empties it first, and no Menu button
+		// stays refused by a Game cover or the other way round.
 		Covers.Clear();
 		// QuitHandler comes first, so its Update reads the panels before ob_back closes them.
 		QuitHandler quit = Node("QuitHandler").AddComponent<QuitHandler>();
@@ -111,6 +112,9 @@
 	static void Game()
 	{
 		Covers.Clear();
+		// The result panel is built last and drawn over the whole board. Board buttons are
+		// collected as they are made and covered by the panel once it exists, at the end.
+		var board = new List<GameObject>();
 		GameLevel level = Node("GameLevel").AddComponent<GameLevel>();
 		Node("allPotrebitelControl").AddComponent<allPotrebitelControl>();
 		potrebControl manager = Node("CustomerManager").AddComponent<potrebControl>();
@@ -162,22 +166,22 @@
 			ingredients.ceni.Add(5);
 			Label("Text" + i, ingredients.gameObject, "10");
 			if (i == 0) continue;
-			Click(Node("add" + i, ingredients.gameObject), () => ingredients.click(index));
-			Click(Node("buy" + i, ingredients.gameObject), () => ingredients.pokupka(index));
+			board.Add(Click(Node("add" + i, ingredients.gameObject), () => ingredients.click(index)));
+			board.Add(Click(Node("buy" + i, ingredients.gameObject), () => ingredients.pokupka(index)));
 		}
 		Create create = Node("b_create").AddComponent<Create>();
 		create.tarelkaPrefab = plate;
 		create.Background = table;
-		Click(create.gameObject, create.click);
+		board.Add(Click(create.gameObject, create.click));
 		cancel cancelButton = Node("b_cancel").AddComponent<cancel>();
 		cancelButton.ingCont = ingredients.gameObject;
-		Click(cancelButton.gameObject, cancelButton.click);
+		board.Add(Click(cancelButton.gameObject, cancelButton.click));
 		TimeBonusButton bonus = Node("b_time").AddComponent<TimeBonusButton>();
-		Click(bonus.gameObject, bonus.click);
+		board.Add(Click(bonus.gameObject, bonus.click));
 		// bobs0 to bobs3 are plain pictures.
 		for (int i = 0; i < 4; i++) Picture("bobs" + i, null);
 		b_menu back = Node("b_menu").AddComponent<b_menu>();
-		Click(back.gameObject, back.click);
+		board.Add(Click(back.gameObject, back.click));
 
 		// customers and slots line up by index: lane i gets customers[i] on potreb i and slots[i]
 		// on p{i}cont, so lane 5 holds p5 and p5cont.
@@ -230,6 +234,10 @@
 		Label("result_target", fon, "");
 		b_menu2 menu = Node("b_menu2", result.gameObject).AddComponent<b_menu2>();
 		Click(menu.gameObject, menu.click);
+		// Trace: board holds add1 to add15, buy1 to buy15, b_create, b_cancel, b_time and b_menu,
+		// 34 buttons. lose is a root that starts inactive, so none is refused until win_lose shows
+		// it. b_menu2 lies on the panel itself and is left out, so it stays clickable.
+		foreach (GameObject button in board) Covers[button] = result.gameObject;
 	}
 
 	/// <summary>
@@ -257,7 +265,12 @@
 	/// Every clickable object gets a Button, which is how Program.Show marks it "(button)" and how
 	/// Program.Click invokes it.
 	/// </summary>
-	static void Click(GameObject go, UnityAction onClick) { go.AddComponent<Button>().onClick.AddListener(onClick); }
+	/// It returns go, so a builder can collect the button it has just made.
+	static GameObject Click(GameObject go, UnityAction onClick)
+	{
+		go.AddComponent<Button>().onClick.AddListener(onClick);
+		return go;
+	}
 
 	/// <summary>
 	/// This adds a component whose type is known only at run time by building AddComponent&lt;T&gt;
